When a synchronized weapon attacks faster than its "Attack" clip runs, the clip is sped up to fit the attack interval. That speed is never taken back when the synchronizer is disposed. The next synchronizer for the same unit starts from the raised speed and can raise it again, so attacks can look faster and faster and hits can land too often.

Disposing a synchronizer should take back exactly the speed-up it caused, and keep any speed configured beforehand. An attack interval of zero or less should leave the clip speed alone, because no finite speed-up fits it.

For a synchronized weapon, Init compares the attack interval with the length of the "Attack" clip. If the interval is shorter, it computes animationLength/attackInterval, multiplies that by whatever speed factor the animator already holds, and writes the product back. The write goes to the animator, which belongs to the unit and probably outlives the synchronizer. Dispose unregisters the event callback and drops the AnimationFinished subscription, but never touches the speed, so one effect of Init survives it.

This matters because a synchronizer is short-lived. The states for hitting a unit and hitting a building each create their own and call Init on it, so one unit goes through several during a fight. Each reads the speed left by the one before and treats it as the configured value. Take a clip reported as 2 seconds long, an interval of 1 second and a starting factor of 1. The first Init writes 2, and nothing resets it. The second multiplies by 2 again and writes 4, the third writes 8. Since the animation event is what applies damage in this mode, the error is probably more than cosmetic.

That sequence assumes GetAnimationLength reports the clip length regardless of the speed factor, which still has to be checked. If the reported length already shrinks with the factor, the value does not compound, but it still sticks. A unit whose interval later grows longer would keep the old, faster clip. Giving the speed back on Dispose is right under either reading, which is a good reason to fix it there and leave the formula alone.

The obvious approach is to remember originalSpeedFactor in a field and write it back. I don't want that, because it depends on the order in which states hand over. If the new state calls Init before the old one is disposed, the new synchronizer remembers 2 as the original and writes 4. The old one then writes 1, so the new one attacks at the wrong speed, and when it finishes it leaves 2 behind. Dividing out only the synchronizer's own share avoids this. With the same numbers the factor goes 1, 2, 4, then 2 after the old one is disposed, and 1 after the new one. The animationSpeedFactor field already holds exactly that share, so no new state is needed.

The field has to be meaningful before Init runs, since a float field starts at 0 and dividing by it would ruin the speed. I set it to 1 in the constructor, where 1 means nothing has been applied, and the assignment in Init becomes redundant. Restoring puts it back to 1, so a second Dispose does not divide twice. A non-synchronized weapon never leaves 1 and never gets a MeshAnimator in the field, so the restore returns early for it. The null check also covers an animator that is already gone by the time the state is left.

An interval of zero needs care. Today it passes the comparison and gives an infinite factor, and infinity cannot be divided back out: the result would be NaN. A negative interval would give a negative speed. Neither describes a rate the clip could match, so the speed-up now also requires an interval above zero. Positive intervals follow the same comparison and the same formula as before.

Two limits remain. If Dispose runs while the attack clip is still playing, the rest of it may finish at the configured speed, which seems acceptable for a unit that has stopped attacking. The fix also relies on the states calling Dispose when they are left, which should be confirmed on their side. The AnimationFinished subscription already depends on the same call.

A test should use a 2 second clip, a 1 second interval and a configured factor of 1.5. It should expect 3 after Init and 1.5 after Dispose, within a small tolerance because of the floating-point division. It should repeat the cycle to show there is no growth, overlap two synchronizers and dispose the older one first, dispose one twice, and check that a zero interval leaves 1.5 untouched.

@@ -15,6 +15,8 @@
         private MeshAnimator meshAnimator;
         private MeshAnimatorEvent meshAnimatorEvent;
         private bool isInitialized;
+        // The share of the "Attack" animation speed that this instance has applied to the animator.
+        // 1 means that nothing has been applied.
         private float animationSpeedFactor;
         private IAttackableEntity targetEntity;
 
@@ -23,6 +25,7 @@
             MobileUnit = pMobileUnit;
             this.isInitialized = false;
             this.targetEntity = null;
+            this.animationSpeedFactor = 1.0f;
         }
 
         public AbstractBattleMobileUnit MobileUnit
@@ -95,17 +98,16 @@
                  meshAnimatorEvent.RegisterEventCallback("Attack", AttackMeshAnimatorEventHandler);
 
                 float animationLength = meshAnimator.AnimationGroup.GetAnimationLength("Attack");
-                animationSpeedFactor = 1.0f;
                 float attackInterval = MobileUnit.AttributeModifier.AttributeProvider.GetAttribute(Skill.AttributeType.AttackInterval);
                 // The animation is only ever sped up, never slowed. E.g. a 2 s clip with a 1 s
-                // interval plays twice as fast, so a hit lands each interval.
-                if (attackInterval < animationLength)
+                // interval plays twice as fast, so a hit lands each interval. No finite speed fits
+                // an interval of zero or less, so the animation is left alone then.
+                if (attackInterval > 0.0f && attackInterval < animationLength)
                 {
                     // Calculate how much the animation must be sped up to adapt to the attack interval
                     animationSpeedFactor = animationLength/attackInterval;
-                    float originalSpeedFactor = meshAnimator.GetAnimationSpeedFactor("Attack");
-                    // Scales any speed factor already set instead of replacing it.
-                    meshAnimator.SetAnimationSpeedFactor("Attack", animationSpeedFactor*originalSpeedFactor);
+                    // Dispose takes this share back.
+                    ScaleAttackAnimationSpeed(animationSpeedFactor);
                 }
             }
 
@@ -139,7 +141,31 @@
             {
                 meshAnimatorEvent.UnregisterEventCallback("Attack", AttackMeshAnimatorEventHandler);
             }
+            RestoreAttackAnimationSpeed();
             MobileUnit.MeshAnimator.AnimationFinished -= OnAnimationFinished;
+        }
+
+        /// <summary>
+        /// Takes back the speed-up applied by Init. Only the share of this instance is divided out,
+        /// so another synchronizer may already be active on the same animator.
+        /// </summary>
+        private void RestoreAttackAnimationSpeed()
+        {
+            if (meshAnimator == null || animationSpeedFactor == 1.0f)
+            {
+                return;
+            }
+            ScaleAttackAnimationSpeed(1.0f/animationSpeedFactor);
+            animationSpeedFactor = 1.0f;
+        }
+
+        /// <summary>
+        /// Scales any speed factor already set instead of replacing it.
+        /// </summary>
+        private void ScaleAttackAnimationSpeed(float pScale)
+        {
+            float currentSpeedFactor = meshAnimator.GetAnimationSpeedFactor("Attack");
+            meshAnimator.SetAnimationSpeedFactor("Attack", pScale*currentSpeedFactor);
         }
 
         /// <summary>
